Building a consignment settlement misbehaves for some sets of sales. If one sale has no date, the settlement period starts today, so the range can end before it begins. If no sale is left to settle, or the sold total is zero, the build throws instead of returning an error message.

The period should span the earliest to the latest dated sale, using today only when none has a date. Undated sales must still be settled. The other two cases should return a clear message, given before any VAT rate or numbering complaint, so the user knows why nothing can be settled.

The method promises either an assembled `ArmadoLiquidacion` or an error message, never both, and its header comment says so. Two kinds of input break that promise, and a third gives a plausible but wrong document. All three come from how the sales to settle and the sold total are used once the consultation has been accepted.

The wrong period is the quietest of them. `vtasALiquidar` is sorted with `OrderBy(v => v.Fecha)`, and `Fecha` is nullable. LINQ places nulls before every real value in ascending order, so a single undated sale becomes the first element. `fechaLiqui` then reads `First().Fecha ?? DateTime.Today` and lands on today, although the list holds genuine dates. The end is not affected in the same way, because the last element is undated only when every sale is.

Take three sales, one undated, one of 3 March and one of 15 April, settled on 20 June of the same year. Under the present lines the sorted list is null, 3 March, 15 April, so `fechaLiqui` is 20 June and `fechaHasta` is 15 April. The `rango` text comes out as "20/06 al 15/04", which runs backwards. With the new lines the undated sale is left out of the period, the ends are 3 March and 15 April, and the text reads "03/03 al 15/04".

The two throwing cases are already half acknowledged in the comments. One says that at least one sale not marked `NoLiquida` is required because `First` and `Last` throw on an empty list. The other says that `vendido` must be nonzero because the percentage divides by it. The consultation probably stops many of these earlier with its own reason, but nothing at these points enforces either requirement, so I prefer a check here to a comment that hopes for one.

For a zero total, consider a sale of 500 and a return of 500 that the consultation adds up to `vendido` 0. The list has two elements, so `First` and `Last` are fine, but the formula in the comment, one minus `remitado` over `vendido`, divides by zero, and decimal division throws `DivideByZeroException`. With the new lines the same input returns a null `armado` and the text "El total vendido de la consulta es cero: no hay importe para liquidar." An empty list today ends in an `InvalidOperationException` from `First`; it will return "No hay ventas para liquidar en la consulta."

I considered letting the percentage default to zero when nothing was sold. That would produce a settlement with a made-up percentage and no amount behind it, which is worse than refusing. The method already answers unusable input with a message in the second element of the tuple, so a refusal in that form is what its callers are prepared to handle.

Where the checks go matters. They belong after the comparison with the totals the user saw, because if the sales disappeared since the consultation, being told to consult again is the more useful answer. They belong before the VAT rate and the numbering, since there is no point in asking someone to choose a rate for a settlement that cannot exist. The consequence is that a request which has nothing to settle and also lacks a rate now gets the sales message instead of "Elegí la alícuota de IVA de la liquidación." I accept that reordering because fixing the rate would only have led to an exception. It does mean building `vtasALiquidar` earlier, with the same filter and the same order.

For the period, the smallest alternative is to sort nulls last. That only moves the problem: `Last` would then be the undated sale and the end date would become today. Filtering undated sales out of `vtasALiquidar` itself would be worse, because `PorMonto` is filled from that list and their amounts would vanish from what is applied to the remitos. So I keep the list whole and derive the period from the dates alone, taking the minimum and maximum of those that have a value.

When no sale has a date, both ends stay at today, which is what the present fallback gives for that input. I read today once in that branch so the two ends cannot fall on different days if the call straddles midnight. When every sale is dated, the minimum and maximum equal the first and last of the sorted list, so ordinary settlements keep their period.

`PorMonto` keeps its contents and its sequence. It still takes every sale whose `RemitoAplicado` and `ALiquidar` are nonzero, and undated ones still come ahead of dated ones because the sort is the same. I want the comment there to say this outright, since a reader who sees undated sales ignored for the period could easily assume they are ignored for the amounts too. The comment on the percentage also needs to say that the nonzero requirement is now checked, and the header should mention the new refusals.

The logic fits in two small private static helpers, one that gives the reason there is nothing to settle and one that gives the period. Neither needs the database or any collaborator, so the constructor is left alone. That matters because the existing consultation tests build `LiquidacionesService` directly with a connection factory and nulls for the remaining services.

Tests should pin down a mix of undated and dated sales, checking that both ends of the period come from the dated ones and that the undated sale still contributes its entry to `PorMonto`. They should also cover all sales undated, giving today at both ends, plus an empty list and a zero total, each returning its message with a null `armado` even when no VAT rate is chosen. A plain case with every date present guards the usual path. Whether the consultation can be made to yield an empty list without a reason of its own still has to be checked when preparing that data.

@@ -1,9 +1,11 @@
 /*
  * Builds a consignment settlement from a request and returns either the assembled
  * `ArmadoLiquidacion` or an error message, never both. It rejects bad input, re-runs the
- * consultation, and checks that the recomputed totals still match what the user saw. It then
+ * consultation, and checks that the recomputed totals still match what the user saw. It also
+ * rejects a consultation that leaves no sale to settle or whose sold total is zero. It then
  * resolves the VAT rate and the numbering talonario and point of sale. Finally it writes the
- * descriptive texts and adds the per-remito amounts to apply.
+ * descriptive texts, with the period taken from the dated sales, and adds the per-remito
+ * amounts to apply.
  */
 using QuataTia.DTOs.ComprobantesCon;
 using QuataTia.DTOs.Configuration;
@@ -51,6 +53,17 @@
             {
                 return (null, "Las ventas o los remitos cambiaron desde la consulta (otra liquidación pudo tomar parte). Volvé a consultar.");
             }
+            // Every sale not marked `NoLiquida` is settled, dated or not. Ascending order puts the
+            // undated ones first.
+            var vtasALiquidar = consulta.Ventas.Where(v => !v.NoLiquida).OrderBy(v => v.Fecha).ToList();
+            // Checked after the comparison above, so that sales taken by another settlement are
+            // reported as a change, and before asking for a VAT rate or a talonario that would be
+            // of no use.
+            var sinNadaQueLiquidar = MotivoSinNadaQueLiquidar(vtasALiquidar.Count, vendido);
+            if (sinNadaQueLiquidar is not null)
+            {
+                return (null, sinNadaQueLiquidar);
+            }
             var iva = await IvaFijoAsync(db, caso) ?? request.Iva;
             // A nonzero `caso.IvaCero` overrides everything. Otherwise the fixed rate from
             // `IvaFijoAsync` is used, falling back to the request's rate. If both are null the
@@ -71,11 +84,9 @@
             var remitosReferenciados = string.Join(", ", remitosIncluidos
                 .OrderBy(r => r.Fecha)
                 .Select(r => r.Nrocom.Trim()).Distinct());
-            var vtasALiquidar = consulta.Ventas.Where(v => !v.NoLiquida).OrderBy(v => v.Fecha).ToList();
-            // Requires at least one sale not marked `NoLiquida`, since `First` and `Last` throw on
-            // an empty list. A sale with no date falls back to today.
-            var fechaLiqui = vtasALiquidar.First().Fecha ?? DateTime.Today;
-            var fechaHasta = vtasALiquidar.Last().Fecha ?? DateTime.Today;
+            // The period runs from the earliest to the latest dated sale. A sale with no date is
+            // still settled, but it does not move either end.
+            var (fechaLiqui, fechaHasta) = PeriodoDeVentasFechadas(vtasALiquidar.Select(v => v.Fecha));
             var cliente = await NombresNegociosAsync(db, caso);
             // The client name is cut to 10 characters to keep the document texts short.
             if (cliente.Length > 10)
@@ -103,7 +114,8 @@
             var rango = $"{fechaLiqui:dd/MM} al {fechaHasta:dd/MM}";
 
             // The percentage argument is (1 − remitado/vendido)·100 rounded to 6 places, so
-            // vendido must be nonzero. For example, vendido 1000 and remitado 800 give 20.
+            // vendido must be nonzero; a zero total was already rejected before resolving the VAT
+            // rate. For example, vendido 1000 and remitado 800 give 20.
             var armado = new ArmadoLiquidacion
             {
                 Request = await ArmarRequestAsync(
@@ -121,11 +133,47 @@
                 Boca = boca
             };
             // Only sales with an applied remito and a nonzero amount add a (remito, asiento,
-            // renglón, amount) entry.
+            // renglón, amount) entry. Undated sales count here too, ahead of the dated ones, even
+            // though they are left out of the period.
             armado.PorMonto.AddRange(vtasALiquidar
                 .Where(v => v.RemitoAplicado != 0 && v.ALiquidar != 0)
                 .Select(v => (v.RemitoAplicado, v.Asient, v.Reglon, v.ALiquidar)));
             return (armado, null);
         }
+
+        // Tells why the sales of a consultation cannot make a settlement, or returns null when
+        // they can. An empty list has no period, and a zero total has no percentage.
+        private static string? MotivoSinNadaQueLiquidar(int cantidadVentas, decimal vendido)
+        {
+            if (cantidadVentas == 0)
+            {
+                return "No hay ventas para liquidar en la consulta.";
+            }
+            // Sales and returns can cancel each other out, so a nonempty list may still add up to
+            // zero.
+            if (vendido == 0)
+            {
+                return "El total vendido de la consulta es cero: no hay importe para liquidar.";
+            }
+            return null;
+        }
+
+        // Earliest and latest of the dates that have a value. Missing dates are skipped instead of
+        // being read as today, which could put the start of the period after its end. Only when
+        // there is no date at all are both ends today.
+        private static (DateTime desde, DateTime hasta) PeriodoDeVentasFechadas(
+            IEnumerable<DateTime?> fechas)
+        {
+            var fechadas = fechas
+                .Where(f => f.HasValue)
+                .Select(f => f!.Value)
+                .ToList();
+            if (fechadas.Count == 0)
+            {
+                var hoy = DateTime.Today;
+                return (hoy, hoy);
+            }
+            return (fechadas.Min(), fechadas.Max());
+        }
     }
 }
